Reading a reply from the instrument is unreliable when the reply arrives in more than one TCP segment. The read waits only for the first data and then takes whatever is already buffered, so a reply that arrives in pieces comes back cut short. The rest is left for the next read and gets mixed into the next command's answer. Callers need a way to wait for a whole reply, marked by a terminator they choose, up to an overall timeout. They also need to be able to tell a complete reply from a partial one, a timeout or a closed connection. The existing read must behave exactly as it does today.

Today `Read` does two things. When the timeout is positive, it polls the socket for readability for up to `msecTimeout` milliseconds. It then loops `while (socket.Available > 0)`, receiving into a 16 KiB buffer and appending the decoded text to `response`. The comment above that loop already admits the weakness: it takes only what has already arrived, and a reply split across packets that lands after the loop is left for the next `Read`. The poll ends as soon as any byte is readable, so the first segment of a reply is enough to end the whole operation.

For an instrument that answers line by line, this is a real gap. Take a reply `12.3\r\n` that arrives as `12.` and then `3\r\n` a few milliseconds later. `Read(out r, 500)` returns as soon as the first segment is there. `Available` is 3, so it returns 3 with `r` set to `12.`. The caller sees a truncated value. The `3\r\n` stays in the socket and is prepended to whatever the next command reads. The device communication layer writes a command and then calls `Read` with a timeout, sometimes calling `Read` a second time. That second call is probably a workaround for exactly this, but it cannot know when the reply is complete.

What is missing is a read that keeps waiting until the reply is whole. The only thing that reliably marks "whole" on a text protocol is a terminator, and that is specific to the command set. So the caller should pass it in rather than the class hard-coding `\r\n`. I want a new method, `ReadUntil(out string response, string terminator, int msecTimeout)`. It keeps draining and polling until the accumulated text contains the terminator or the total time has run out. The timeout is an overall deadline, not a per-poll wait. Otherwise a device that trickles one byte at a time could keep the call alive for ever.

I considered giving `Read` an instance-level terminator option instead, and changing its loop when that option is set. That would make a call's meaning depend on state set elsewhere. It also risks changing what existing callers get if the option is ever left set. A separate method keeps `Read` untouched for everyone who relies on its "whatever is buffered" behaviour. It also lets the device layer switch one call site at a time.

Both reads need the same drain step, so I move the receive-and-decode loop into a private `DrainAvailable(Byte[] buffer, ref string response)`. It returns the number of bytes taken and appends to `response` just as the loop did. `Read` then becomes `ndx = DrainAvailable(bytesReceived, ref response)` inside the same try block. A socket exception part-way through still propagates into `Read`'s catch blocks, which set `LastError` and `ndx = -1`. Because the helper appends through `ref`, any text received before the failure is still in `response`, as it is today. Passing the `out` parameter by `ref` is legal here because `Read` assigns `string.Empty` to it first. The per-chunk decoder and its comment about split multibyte characters move with the loop unchanged. Fixing that is a separate matter, and doing it here would quietly change `Read`'s output.

The comment above the old loop needs mending, not deleting. It stays true of `Read` and now points at `ReadUntil` for the rest of a reply. The doc comment of `Read` gets the same pointer, so anyone reading the contract finds the alternative.

The shape of the `ReadUntil` loop matters for the edge cases. Each pass first drains whatever is buffered and adds the bytes to `ndx`, then checks for the terminator with an ordinal `IndexOf`. Only if the terminator is still missing does it compute `remaining = msecTimeout - (int)timer.ElapsedMilliseconds`, using a `Stopwatch` from the already-imported `System.Diagnostics`. It then polls for at most that long. Draining before the first check means a timeout of 0 or less still returns a reply that is already fully buffered, which mirrors `Read`'s documented behaviour for a non-positive timeout. If nothing usable is buffered, it reports a timeout at once instead of blocking.

The subtle case is a closed connection. When the peer closes, `Poll` with `SelectRead` returns true but `Available` is 0. A loop that merely polled and drained would then spin at full speed until the deadline. So after a successful poll I check `socket.Available == 0`, treat that as the connection being closed, set `LastError`, and return -1. A race where data arrives between the two calls is not a concern. If `Poll` reported readability because of data, that data is already counted in `Available`.

The return contract has to let callers tell the outcomes apart without breaking the conventions already in the file. I keep -1 for errors with `LastError` set, as `Read` does, and that now covers a closed connection and an empty terminator too. On success it returns the byte count with `LastError` empty. On timeout it returns the bytes received so far, which may be 0, with the partial text left in `response` and `LastError` saying the terminator did not arrive within the given number of milliseconds. A non-empty `LastError` is therefore the single test for "not a complete reply", while the partial text stays available for diagnostics. I considered a separate negative code for timeout, but existing code compares only against -1 and 0. A new sentinel would be easy to misread as a byte count.

A null terminator would make `IndexOf` throw, which the generic catch would turn into -1. An empty one would match at position 0 and end the call after one drain, silently behaving like `Read`. Neither is a sensible request, so I reject both up front: `LastError` says the terminator must not be empty, and the method returns -1. The messages are plain English literals. The only localised strings in the file belong to the connect failure, and I do not want to depend on resource entries that may not exist.

One limitation I accept and document: anything that arrives in the same chunk after the terminator is returned together with it, rather than held back for the next call. Splitting at the terminator would need a pending buffer that `Read` and `Close` also respect. That is a bigger change to the class's contract, and a strict request–response device should not send unsolicited data anyway.

With the new lines, the same split reply gives a different result. `ReadUntil(out r, "\r\n", 500)` first drains `12.` and finds no terminator, so about 500 ms remain. It polls, wakes when `3\r\n` arrives, drains it, finds `\r\n` in `12.3\r\n`, and returns 6 with `LastError` empty. If only `12.` ever arrives, it returns 3 after 500 ms with `r` equal to `12.` and `LastError` reading "ReadUntil: terminator not received within 500 ms". Meanwhile `Read(out r, 500)` on the same input still returns 3 and `12.`, exactly as before.

Tests should pin down several cases against a local listener. A reply sent in two writes with a short gap must come back whole with the right byte count and an empty `LastError`. A reply missing its terminator must return the partial text and count after roughly the timeout, with `LastError` set. A listener that closes after sending a partial line must give -1 quickly, not after the full timeout. A fully buffered reply read with a timeout of 0 must succeed. An empty terminator must give -1. A regression test should also confirm that `Read` still returns only the first segment of a split reply, so its behaviour is provably unchanged.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Returns the number of bytes read, 0 when nothing arrived within the timeout, or -1 on
         /// error with LastError set. A timeout of 0 or less skips the wait and reads only what is
-        /// already buffered.
+        /// already buffered. A reply that arrives in several pieces may come back incomplete; use
+        /// ReadUntil to wait for a terminator.
         /// </summary>
         public int Read(out string response, int msecTimeout)
         {
@@ -167,23 +168,74 @@
                     return ndx;
                 }
 
-                int bytes = 0;
-
                 // Drains only what has already arrived; a reply split across packets that lands
-                // after this loop is left for the next Read.
-                while (socket.Available > 0)
-                {
-                    if ((bytes = socket.Receive(bytesReceived)) > 0)
+                // after this is left for the next Read. ReadUntil waits for the rest of a reply.
+                ndx = DrainAvailable(bytesReceived, ref response);
+            }
+            catch (SocketException e)
+            {
+                LastError = e.Message;
+                ndx = -1;
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+                ndx = -1;
+            }
+
+            return ndx;
+        }
+
+        /// <summary>
+        /// Keeps reading until the text received contains terminator or msecTimeout has elapsed
+        /// in total, so a reply split across several packets comes back in one piece. Returns the
+        /// number of bytes read with LastError empty once the terminator has arrived. On timeout
+        /// returns the bytes read so far (possibly 0) with LastError set and the partial text in
+        /// response. Returns -1 with LastError set on error, when the peer closes the connection,
+        /// or when terminator is empty. Anything received after the terminator in the same chunk
+        /// is returned with it. A timeout of 0 or less only examines what is already buffered.
+        /// </summary>
+        public int ReadUntil(out string response, string terminator, int msecTimeout)
+        {
+            int ndx = 0;
+            response = string.Empty;
+
+            LastError = string.Empty;
+
+            if (string.IsNullOrEmpty(terminator))
+            {
+                LastError = "ReadUntil: terminator must not be empty";
+                return -1;
+            }
+
+            try
+            {
+                Byte[] bytesReceived = new Byte[ReadBufferSize];
+                Stopwatch timer = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    ndx += DrainAvailable(bytesReceived, ref response);
+
+                    if (response.IndexOf(terminator, StringComparison.Ordinal) >= 0)
                     {
-                        char[] chars = new char[bytes];
-                        // A fresh decoder per chunk means a multibyte UTF-8 character split
-                        // between two receives is not rejoined.
-                        System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-                        int count = d.GetChars(bytesReceived, 0, bytes, chars, 0);
-                        response = response + new string(chars, 0, count);
+                        break;
                     }
 
-                    ndx += bytes;
+                    int remaining = msecTimeout - (int)timer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        LastError = string.Format("ReadUntil: terminator not received within {0} ms", msecTimeout);
+                        break;
+                    }
+
+                    // readable with nothing to take means the peer has closed the connection
+                    if (socket.Poll(remaining * 1000, SelectMode.SelectRead) && socket.Available == 0)
+                    {
+                        LastError = "ReadUntil: connection closed by peer";
+                        ndx = -1;
+                        break;
+                    }
                 }
             }
             catch (SocketException e)
@@ -235,6 +287,33 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Receives whatever is already buffered on the socket, appending the decoded text to
+        /// response, and returns the number of bytes taken. Socket errors propagate to the caller.
+        /// </summary>
+        private int DrainAvailable(Byte[] buffer, ref string response)
+        {
+            int total = 0;
+            int bytes = 0;
+
+            while (socket.Available > 0)
+            {
+                if ((bytes = socket.Receive(buffer)) > 0)
+                {
+                    char[] chars = new char[bytes];
+                    // A fresh decoder per chunk means a multibyte UTF-8 character split
+                    // between two receives is not rejoined.
+                    System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
+                    int count = d.GetChars(buffer, 0, bytes, chars, 0);
+                    response = response + new string(chars, 0, count);
+                }
+
+                total += bytes;
+            }
+
+            return total;
+        }
     }
 
     public class ClientSocketException : Exception
